When a combatant dies, its floating health bar sits unchanged for 1.7 seconds and then blinks out. If the combatant is healed in that window, or the bar is bound to another combatant, the bar is destroyed anyway and a living fighter has none. Defeat should be readable. The bar should turn grey at once, hold, then fold away vertically, still gone after 1.7 seconds by default, with the hold and fold times adjustable in the inspector. Healing or rebinding before the end should keep the bar and restore its normal tint and size.

Update decides on death by testing NormalizedValue against 0.1 and combatant.HealthPercentage against zero, and when both hold it calls Invoke on DelayDestroy with a delay of 1.7 seconds. Nothing records that this has happened, so the same test passes on the next frame and schedules another call, and so on until the first one fires and destroys the object.

The repeated scheduling is mostly waste, but the missing state behind it causes the real fault. Because the bar does not know it is on its way out, nothing can call the exit off. Once a single frame has satisfied the test, DelayDestroy is going to run, whatever happens to the combatant's health afterwards.

Take a combatant whose shown health is 0.05 and whose real health is 0 at time 10.0. The present lines queue a destroy for 11.7. At 60 frames a second they queue another on every frame after that. If a heal at 10.6 brings HealthPercentage to 0.4, the test stops passing, yet the calls already queued stay queued. At 11.7 the bar is destroyed above a fighter with 40 percent health.

That matters beyond the missing picture. CombatantViewController sends both heals and hits through HealthBar.DamageNumbersController, so the bar also carries the combatant's damage numbers. Whether a revival inside the window can happen in today's battles depends on the battle rules and still has to be checked, but the bar should follow the health it is given and not assume death is final.

The visual side has the same root. During the 1.7 seconds a dead combatant's bar keeps its ally or enemy tint, and the shown health can still be a sliver of up to a tenth while the tween finishes. That looks the same as someone barely alive. Then the whole object disappears in one frame.

I therefore want an explicit defeated state with a start time, entered once and left either by destruction or by recovery. Entering it tints HealthBar grey, remembers the current scale and schedules DelayDestroy a single time. While it lasts, the bar holds at full size and then folds its vertical scale towards zero. Leaving it cancels the scheduled call and puts scale and tint back.

I considered replacing Invoke with a countdown in Update, since the animation needs a clock anyway. But Update stops when the object is deactivated, whereas a pending Invoke still fires, so a bar hidden in mid-exit would linger until it was shown again. Keeping Invoke for the destruction and using the clock only for the look retains the present removal behaviour, and CancelInvoke by method name is all that recovery needs.

For the exit itself an alpha fade is the obvious alternative. The bar has several separate widgets, though, and how alpha combines between them depends on the prefab hierarchy, so fading only HealthBar would probably leave the level text and icons standing. Scaling the root transform treats everything beneath it alike and needs nothing from the widgets. The hold before the fold also leaves time to read the final damage number, which probably sits under the same root.

The timing splits into a hold of 1.2 seconds and a fold of 0.5, which together give the present 1.7. In the no-recovery case that starts at 10.0, the present bar is unchanged until it vanishes at 11.7. With the new lines it is grey from 10.0, at full height until 11.2, at half height at 11.45, and destroyed at 11.7 as before. Both values are serialized beside yOffset, so a designer can tune them.

In the healing example, the new lines see HealthPercentage at 0.4 on the first frame after 10.6, cancel the pending call and restore the bar. It is still there at 11.7. Recovery looks only at the real health and not at NormalizedValue, because the tweened value lags behind and would keep the bar grey for a moment after the heal. Entry keeps both conditions exactly as they are, so the moment of defeat does not move.

The early return for a missing combatant needs care. If the combatant view is destroyed during the exit, Update returns before reaching the health test. Today the queued destroy still fires, and it will continue to. The animation has to run ahead of that return, though, or the bar would freeze at whatever height it had reached. A bar that was never initialised cannot be in the defeated state, so it still does nothing.

Initialise is the other way out. If a bar is given a new combatant while it is closing, the old combatant's scheduled destroy must not take it down, so the state is cleared before the new view is stored. The tint chosen there also has to be remembered, because recovery needs to know whether to return to Purple or Green. If the new combatant is itself at zero health, the next Update simply begins a fresh exit.

Two smaller details follow. The scale is read when the defeat begins and not in Awake, because UIBattlePanel instantiates the bar and probably parents and scales it afterwards. For the fold I use Mathf.InverseLerp over the hold and fold times, which returns zero when both ends are equal. A fold time of zero therefore means the bar stays at full height until it is removed, with no division by zero.

A test should pin down four things: a bar left at zero health is destroyed after 1.7 seconds and not before; a heal at 0.6 seconds leaves it alive past that point with its earlier scale and tint; a second death after such a heal gets a full new 1.7 seconds; and calling Initialise in mid-exit keeps the bar. Destroying the combatant view in mid-exit should also still end with the bar gone. The header comment and the one above the early return both describe the old flow, so they need to change with it.

@@ -3,7 +3,10 @@
  * text, class icon and tint, and for a named ally it sets a named sprite. After that, each frame
  * Update copies the charge values and the tweened health into the widgets and keeps the bar above
  * the avatar in NGUI screen space. Once the shown health is 0.1 or less and the real health is
- * zero, the object destroys itself 1.7 seconds later. Until Initialise is called, nothing updates.
+ * zero, the bar counts as defeated: it turns grey, holds, folds away vertically and then destroys
+ * itself, 1.7 seconds later by default. If the real health rises above zero before that, or
+ * Initialise binds another combatant, the exit is called off and the bar gets its tint and size
+ * back. Until Initialise is called, nothing updates.
  */
 using UnityEngine;
 
@@ -27,11 +30,25 @@
 
 	[SerializeField] private float yOffset = 7.0f;
 
+	// Seconds a defeated bar stays at full size before it starts to fold away.
+	[Range(0f, 5f)]
+	[SerializeField] private float defeatHoldTime = 1.2f;
+
+	// Seconds the fold takes. The bar is destroyed when it ends.
+	[Range(0f, 5f)]
+	[SerializeField] private float defeatCloseTime = 0.5f;
+
 	private Battle.CombatantViewController combatant;
 	public Battle.UIBattlePanel panel;
 
 	private Transform trans;
 
+	// State of the exit that plays once the combatant is defeated.
+	private bool defeated;
+	private float defeatedAt;
+	private Vector3 restingScale;
+	private Color liveColor;
+
 	public BattleUICharging chargingController;
 
 	#region Colors
@@ -39,6 +56,7 @@
 
 	public readonly static Color32 Purple = new Color32(211, 107, 255, 255);
 	public readonly static Color32 Green = new Color32(65, 183, 80, 255);
+	public readonly static Color32 Grey = new Color32(128, 128, 128, 255);
 
 
 	#endregion
@@ -55,7 +73,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// All work is skipped until Initialise has supplied a combatant.
+		// The exit keeps playing even if the combatant view is destroyed before it ends.
+		if (defeated)
+		{
+			AnimateDefeat();
+		}
+
+		// Everything else is skipped until Initialise has supplied a combatant.
 		if (!combatant) 
 		{
 			return;
@@ -71,10 +95,53 @@
 			trans.position = GameObjectUtil.WorldToNGUIScreen(combatant.Avatar.transform.position + Vector3.up * yOffset);
 		}
 
-		if(NormalizedValue <= 0.1 && combatant.HealthPercentage <= 0.0f )
-		{
-			Invoke("DelayDestroy", 1.7f);
-		}
+		if (defeated)
+		{
+			// Only the real health counts here, as the tweened value lags behind a heal.
+			if (combatant.HealthPercentage > 0.0f)
+			{
+				CancelDefeat();
+			}
+		}
+		else if (NormalizedValue <= 0.1 && combatant.HealthPercentage <= 0.0f)
+		{
+			BeginDefeat();
+		}
+	}
+
+	private void BeginDefeat()
+	{
+		defeated = true;
+		defeatedAt = Time.time;
+
+		// Read now and not in Awake, since the scale may be set after instantiation.
+		restingScale = trans.localScale;
+
+		HealthBar.color = Grey;
+
+		// Invoke still fires while the object is inactive, so a hidden bar is removed as well.
+		Invoke("DelayDestroy", defeatHoldTime + defeatCloseTime);
+	}
+
+	private void AnimateDefeat()
+	{
+		float elapsed = Time.time - defeatedAt;
+
+		// Stays at 0 during the hold, then runs to 1 over the closing time.
+		float closed = Mathf.InverseLerp(defeatHoldTime, defeatHoldTime + defeatCloseTime, elapsed);
+
+		Vector3 scale = restingScale;
+		scale.y *= 1.0f - closed;
+		trans.localScale = scale;
+	}
+
+	private void CancelDefeat()
+	{
+		CancelInvoke("DelayDestroy");
+
+		defeated = false;
+		trans.localScale = restingScale;
+		HealthBar.color = liveColor;
 	}
 
 	private void DelayDestroy ()
@@ -87,6 +154,12 @@
 
 	public void Initialise(Battle.CombatantViewController c, bool isAlly = true, string combatantName = "")
 	{
+		// The previous combatant's defeat must not take the bar away from the new one.
+		if (defeated)
+		{
+			CancelDefeat();
+		}
+
 		combatant = c;
 
 		if(c.CurrentLevel > 0)
@@ -121,7 +194,8 @@
 			ClassSprite.SetActive(true);
 		}
 
-		HealthBar.color = isAlly ? Purple : Green;
+		liveColor = isAlly ? Purple : Green;
+		HealthBar.color = liveColor;
 
 
 		if (isAlly && !string.IsNullOrEmpty(combatantName) )
